The Rearrange Panels dialog can only be used with the mouse. To reorder panels, the user has to select one and click the up or down button once per slot. Moving a panel from the bottom of a long list to the top takes many clicks, and keyboard users have no way to reorder at all.

The list itself should accept Ctrl+Up and Ctrl+Down to move the selected panel one slot, and Ctrl+Home and Ctrl+End to send it straight to the top or bottom. Moved panels stay selected. The button tooltips should mention the matching shortcuts so users can find them.

Today the dialog reorders its list in two click handlers. btMoveUp_Click reads lbModules.SelectedIndex and returns when there is no selection, when the list is empty, or when the index is 0. Otherwise it takes the item out with RemoveAt, puts it back one slot higher with Insert, and selects it again. btMoveDn_Click does the same in the other direction and stops at Items.Count - 1. Nothing else moves an item. The list only has a DrawItem handler attached, so any keystroke it receives falls through to the normal ListBox behaviour, which moves the selection and never moves the item.

That is the gap. All reordering goes through the two buttons, and each click moves a panel exactly one slot. For a panel at index 5 to reach index 0, the user must click the up button five times. Someone working from the keyboard can select a row with the arrow keys but cannot reorder it. Each button press is also limited to one step, so there is no quick way to send a panel to either end of the list.

I want the list to handle a small set of Ctrl shortcuts. Ctrl+Up and Ctrl+Down should do what the buttons do. Ctrl+Home and Ctrl+End should move the selected panel to index 0 or to the last index. The plain arrow, Home and End keys keep their normal ListBox meaning of changing the selection. Holding Ctrl is how users can tell "move this row" apart from "move the cursor", which fits the common convention for reorderable lists.

Copying the remove, insert and reselect sequence a third and fourth time would leave four places with the same bounds logic. I would rather move that sequence into one private helper that takes a target index. It checks that there is a selection, that the target lies between 0 and Items.Count - 1, and that the target differs from the current index. Then it does the RemoveAt, Insert and SelectedIndex assignment exactly as the buttons do now. Because the insert happens after the removal, inserting at Items.Count - 1 puts the item last, and inserting at 0 puts it first. The end moves need no special handling.

The button handlers keep their existing early-return guards and then call the helper with iIndex - 1 or iIndex + 1. The guards are now partly repeated by the helper's own range check. I still keep them, because the comments above them describe the exact stopping cases: the top item for up, and index 3 of four items for down. Those comments stay accurate as written, and a reader of the click handler still sees at a glance where it stops. The behaviour of both buttons does not change. With index 3 selected, up still leaves the item at index 2 with index 2 selected. With four items and index 3 selected, down still returns without doing anything.

The new KeyDown handler on lbModules returns at once unless Ctrl is held without Alt or Shift. That way Shift or Alt combinations, and any other chords the form might see, pass through untouched. It also returns when there is no selection. In that case the key is left unhandled and the ListBox does whatever it normally does. For Up, Down, Home and End it computes the target. Any other key returns without marking the event handled. After calling the helper, it sets both Handled and SuppressKeyPress. Without that, the ListBox would also run its own navigation for the same arrow key, and the selection would jump one row further than the item just moved.

One edge case needs a deliberate choice: Ctrl+Up on the top item, or Ctrl+End on the last one. The helper does nothing there, but I still mark the key as handled. If the key were passed on, Ctrl+Up on the first row would just keep the selection where it is. Ctrl+Down on the last row would behave the same way. Ctrl+Home on a middle row is different, though. If the helper ever refused it, the ListBox would jump the selection to row 0, and the user would think the panel moved when it did not. Always consuming the four chords whenever there is a selection keeps their meaning consistent.

Here is an example. Take five panels A, B, C, D, E with D selected at index 3. Today, Ctrl+Home in the list acts like a plain Home: the selection moves to A, the order stays A, B, C, D, E, and reaching the top takes three up-button clicks. With the new handler, Ctrl+Home gives the target 0. D is removed and inserted at 0, the list reads D, A, B, C, E, and index 0 is selected. Pressing Ctrl+End next gives the target 4. D is removed, which leaves four items, and is inserted at 4, giving A, B, C, E, D with index 4 selected.

A second example is Ctrl+Down with E selected as the last of five items. The target is 5, the helper's range check rejects it, the list stays the same, and the key is consumed so the selection stays on E. Clicking the down button in the same state hits the existing iIndex == Items.Count - 1 guard and also does nothing, so the keyboard and the button agree.

Wiring the handler belongs next to the DrawItem subscription inside InitializeComponent, using the same explicit delegate construction the designer writes. Other event hookups in this class are attached that way, and the designer will keep the line when the form is next saved. No resource entries are needed, because nothing changes layout.

To make the shortcuts discoverable, I append " (Ctrl+Up)" and " (Ctrl+Down)" to the existing tooltip strings. The translated text from ml_string keeps its IDs 766 and 767 and its fallback text, so the language tables are unaffected. Key names are conventionally shown in this form, so it is reasonable not to translate them. Home and End have no button and stay without a hint. I considered adding top and bottom buttons, but that would need new layout resources, and the keyboard covers the need without changing the dialog's look.

Nothing changes for callers. lbModules stays public, and FormMain still fills it with Items.Add and disposes the dialog the same way. btOk_Click still writes each item's list position into Order, so every reordering path, by button or by key, ends up in the same Order values when OK is pressed. Cancelling still writes nothing. The header comment currently says each move puts the item "one slot over". I reword it to cover the shortcuts and the jump to the first or last slot.

A test should open the dialog with a few modules and select a middle one. It should send Ctrl+Home and check that the item is at index 0, is selected, and that the others kept their relative order. Then it should send Ctrl+End and check the last index. It should also send Ctrl+Up on the first item and check that neither the order nor the selection changes. Another useful check is that a plain Down arrow still only moves the selection. After pressing OK, the Order values should match the new positions, starting from 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of FormModule objects that the user can reorder with up and down buttons. The
  * caller fills lbModules with FormModule items before showing the dialog. Each move removes the
- * selected item, reinserts it one slot over, and reselects it, so repeated clicks keep moving the
- * same item. The list is owner-drawn and paints each module's Text. Pressing OK writes each item's
+ * selected item, reinserts it at its new slot, and reselects it, so repeated clicks or keys keep
+ * moving the same item. The buttons and Ctrl+Up/Ctrl+Down in the list move it one slot over;
+ * Ctrl+Home/Ctrl+End move it to the first or last slot. The list is owner-drawn and paints each
+ * module's Text. Pressing OK writes each item's
  * list position into its Order. Cancelling leaves the modules' Order values untouched.
  */
 namespace FrontAssistant
@@ -24,8 +26,8 @@
       public dlgRearrangeModules()
       {
          this.InitializeComponent();
-         m_ToolTips.SetToolTip(btMoveUp, MultiLang.ml.ml_string(766, "Move selected panel up"));
-         m_ToolTips.SetToolTip(btMoveDn, MultiLang.ml.ml_string(767, "Move selected panel down"));
+         m_ToolTips.SetToolTip(btMoveUp, MultiLang.ml.ml_string(766, "Move selected panel up") + " (Ctrl+Up)");
+         m_ToolTips.SetToolTip(btMoveDn, MultiLang.ml.ml_string(767, "Move selected panel down") + " (Ctrl+Down)");
          this.ml_UpdateControls();
       }
 
@@ -67,6 +69,7 @@
          this.lbModules.ForeColor = System.Drawing.Color.Black;
          this.lbModules.Name = "lbModules";
          this.lbModules.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbModules_DrawItem);
+         this.lbModules.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbModules_KeyDown);
          // 
          // txtModules
          // 
@@ -128,23 +131,66 @@
          if (iIndex < 0 || lbModules.Items.Count == 0 || iIndex == 0)
             return;
 
+         MoveSelectedModule(iIndex - 1);
+      }
+
+      private void btMoveDn_Click(object sender, System.EventArgs e)
+      {
+         int iIndex = lbModules.SelectedIndex;
+         // The last item cannot go lower. With 4 items, index 3 exits.
+         if (iIndex < 0 || lbModules.Items.Count == 0 || iIndex == lbModules.Items.Count - 1)
+            return;
+
+         MoveSelectedModule(iIndex + 1);
+      }
+
+      private void MoveSelectedModule(int iTarget)
+      {
+         int iIndex = lbModules.SelectedIndex;
+         // No selection, a target outside the list or the current slot leaves the list as it is.
+         if (iIndex < 0 || iTarget < 0 || iTarget >= lbModules.Items.Count || iTarget == iIndex)
+            return;
+
          object o = lbModules.Items[iIndex];
          lbModules.Items.RemoveAt(iIndex);
-         lbModules.Items.Insert(iIndex - 1, o);
-         lbModules.SelectedIndex = iIndex - 1;
-      }
-
-      private void btMoveDn_Click(object sender, System.EventArgs e)
-      {
-         int iIndex = lbModules.SelectedIndex;
-         // The last item cannot go lower. With 4 items, index 3 exits.
-         if (iIndex < 0 || lbModules.Items.Count == 0 || iIndex == lbModules.Items.Count - 1)
-            return;
-
-         object o = lbModules.Items[iIndex];
-         lbModules.Items.RemoveAt(iIndex);
-         lbModules.Items.Insert(iIndex + 1, o);
-         lbModules.SelectedIndex = iIndex + 1;
+         lbModules.Items.Insert(iTarget, o);
+         lbModules.SelectedIndex = iTarget;
+      }
+
+      private void lbModules_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Only plain Ctrl chords reorder. Everything else keeps the list's normal navigation.
+         if (!e.Control || e.Alt || e.Shift)
+            return;
+
+         int iIndex = lbModules.SelectedIndex;
+         if (iIndex < 0)
+            return;
+
+         int iTarget;
+         switch (e.KeyCode)
+         {
+            case Keys.Up:
+               iTarget = iIndex - 1;
+               break;
+            case Keys.Down:
+               iTarget = iIndex + 1;
+               break;
+            case Keys.Home:
+               iTarget = 0;
+               break;
+            case Keys.End:
+               iTarget = lbModules.Items.Count - 1;
+               break;
+            default:
+               return;
+         }
+
+         MoveSelectedModule(iTarget);
+
+         // The key is consumed even at either end, so the list does not move the selection instead.
+         e.Handled = true;
+         e.SuppressKeyPress = true;
       }
 
       private void lbModules_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
